The Topaz Brooch rework always adds exactly 1% of the killer's full combined health to the barrier from a kill. That share is a literal inside the hook, so nobody setting up the common-tier changes can tune it or turn the flat bonus off without editing the IL hook itself. I'd like the share to be choosable when the item change is set up, with today's 1% as the default. A zero, negative or not-a-number share should leave the item completely vanilla, with no hook and no description change, instead of emitting a pointless or harmful one.

Right now the constructor does three things unconditionally. It loads the BarrierOnKill ItemDef, appends "_REFINERY" to its descriptionToken, and subscribes TopazBroochBuff to IL.RoR2.GlobalEventManager.OnCharacterDeath. Inside the hook, the emitted delegate computes `0.01f * body.healthComponent.fullCombinedHealth` and adds it to the stacked barrier that sits on the stack after the multiply following the 15f literal. The 0.01f is the only number that defines the rework, and it is buried in a lambda inside a static IL manipulator. The only way to change it is to edit that expression, and the only way to disable it is to stop constructing the class.

The common-tier setup currently calls `new TopazBrooch()` with no arguments. That call has to keep compiling and keep producing exactly the 1% behaviour. So I keep a parameterless constructor and have it chain to a new constructor that takes the fraction. I chose chaining with `: this(0.01f)` over an optional parameter because it spells the default out in one obvious place. I also want the existing call site to stay a plain parameterless constructor call.

The hook method is static, and IL manipulators subscribed this way don't carry instance state, so the delegate can't close over a constructor argument directly. The hook runs when the IL is patched, but the lambda body runs on every character death. It therefore needs somewhere to read the fraction from at that time. A private static float, barrierHealthFraction, initialised to 0.01f, does that. The constructor writes it before subscribing the hook, and the lambda reads it in place of the literal. I considered baking the value into the IL with an Ldc_R4 before the delegate. That would change the delegate signature and the emit sequence, and it gains nothing over a static read.

For the disable case, I test with `!(healthFraction > 0f)` rather than `healthFraction <= 0f`. Every comparison with NaN is false, so the second form would let NaN through, and NaN would turn every barrier grant into NaN. When the check fails, the constructor logs a warning in the same `RainstormRefinery.Items.CommonTier.TopazBrooch:` style as the existing error messages and returns early. It returns before touching descriptionToken or subscribing the hook. Skipping the suffix matters because the refinery description token presumably advertises the health-based bonus, and showing it while the bonus is off would mislead players. Skipping the hook means the vanilla IL stays untouched, which is safer than patching in an addition of zero.

Example values: with fullCombinedHealth of 500, the present lines add 0.01 × 500 = 5 to whatever the stacked amount is. The new default constructor adds the same 5. `new TopazBrooch(0.02f)` adds 10. `new TopazBrooch(0f)` leaves the stacked amount exactly as vanilla computes it, and the token stays without "_REFINERY". The bonus still doesn't grow with item stacks in any case, because it is added after the stacked multiply, as before.

One thing a caller can now notice is that a non-positive or NaN fraction silently reverts the item to vanilla apart from the warning. Positive values are taken as given, with no upper clamp. I don't want to invent a cap that the current code doesn't have, and a large value is a deliberate choice by whoever configures it. If the language entry for the refinery token hardcodes "1%", it will probably drift from a non-default fraction. That text lives outside this class and still has to be checked separately.

Comments need mending too. The header comment says the hook adds "a flat 1%". That stays true only for the default, so it should describe a configurable flat fraction and mention the off switch. The example comment in the delegate needs to say that the 5 comes from the default fraction. The trailing comment on the barrierBase line should stop claiming a fixed 1% while keeping its point about the bonus being flat.

A test should pin down four things. The parameterless construction yields the same delegate result as before, 5 for 500 health. A fraction of 0.02 yields 10 for the same health. Both 0 and NaN leave descriptionToken unsuffixed and never register the hook.

@@ -1,7 +1,7 @@
 /*
- * Uses an IL hook on GlobalEventManager.OnCharacterDeath to add a flat 1% of the killer's full
- * combined health to the barrier granted by BarrierOnKill, and adds the _REFINERY suffix to the
- * description token.
+ * Uses an IL hook on GlobalEventManager.OnCharacterDeath to add a flat fraction (1% by default) of
+ * the killer's full combined health to the barrier granted by BarrierOnKill, and adds the _REFINERY
+ * suffix to the description token. A fraction that is not positive leaves the item vanilla.
  */
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
@@ -13,8 +13,23 @@
 {
     public class TopazBrooch
     {
-        public TopazBrooch()
+        // Fraction of the killer's full combined health added to the barrier on kill. Read by the
+        // emitted delegate each time it runs.
+        private static float barrierHealthFraction = 0.01f;
+
+        public TopazBrooch() : this(0.01f)
         {
+        }
+
+        public TopazBrooch(float healthFraction)
+        {
+            if (!(healthFraction > 0f))
+            {
+                Debug.LogWarning("RainstormRefinery.Items.CommonTier.TopazBrooch: health fraction is not positive, leaving BarrierOnKill unchanged");
+                return;
+            }
+
+            barrierHealthFraction = healthFraction;
             ItemDef topaz = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.BarrierOnKill);
             topaz.descriptionToken += "_REFINERY";
             IL.RoR2.GlobalEventManager.OnCharacterDeath += TopazBroochBuff;
@@ -61,9 +76,9 @@
                     c.Emit(OpCodes.Ldloc, attackerVar);
                     c.EmitDelegate<System.Func<float, CharacterBody, float>>((stackedBarrier, body) =>
                     {
-                        // For example, with 500 full combined health the delegate adds 5 to the
-                        // stacked amount. This bonus does not grow with stacks.
-                        float barrierBase = 0.01f * body.healthComponent.fullCombinedHealth; //1% of player's health, is flat so late game doesn't just print 200% barrier without cap
+                        // For example, with 500 full combined health and the default fraction of 0.01
+                        // the delegate adds 5 to the stacked amount. This bonus does not grow with stacks.
+                        float barrierBase = barrierHealthFraction * body.healthComponent.fullCombinedHealth; //share of player's health, is flat so late game doesn't just print 200% barrier without cap
                         return stackedBarrier + barrierBase;
                     });
                 }
